The administrator's mobile number in the setup form is refused when it is written with hyphens, dots or brackets, such as +91-98765-43210 or (98765) 43210, although the message only talks about digits. Please accept these common ways of writing a number, under the same length rule as spaces. The new administrator's number should be kept as if typed with spaces. Numbers accepted today stay accepted and unchanged.

The phone check trims the typed text and matches it against an optional plus followed by 10 to 15 characters that may only be digits or spaces. A space is therefore the only grouping character it knows. For +91-98765-43210 the hyphens fall outside that set, so the user is told that the number should be 10 digits, optionally with +91, which is exactly what was typed. Nothing in the message points at the punctuation, and the field is optional, so some people will simply leave it empty.

The obvious step is to add hyphen, dot and brackets to the character class. I don't want that on its own, because the setup wizard builds the AdminAccount from the trimmed text, so the punctuation would travel on into the new database. Accepted numbers consist today of digits and spaces with an optional plus, and code that reads them later may well count on that. So I bring the number into that form first and leave the pattern and its message alone. The same conversion has to run in two places, in Validate before the match and in the initialiser of the record's Phone property, so that what is checked is also what is kept. The positional constructor keeps its signature, and the wizard's call needs no change.

The conversion drops brackets only as a pair around some content, then turns each run of hyphens and dots, together with the spaces beside it, into one space, and finally trims. With that, +91-98765-43210 becomes +91 98765 43210, which has 14 characters after the plus and passes, where the present check returns the message. (98765) 43210 becomes 98765 43210 and passes too. +91 98765 43210 contains nothing to convert, so it passes as before and is kept exactly as typed, and double spaces in an otherwise plain number are not collapsed either.

A stray bracket, as in (98765 43210, survives the conversion and is still refused by the pattern. Input made only of hyphens ends up empty and is refused as well. Collapsing a run matters for the length rule: 1---------2 becomes 1 2 and fails, instead of reaching eleven characters through padding. Spaces still count toward the length, so 98765-4321 passes with nine digits just as 98765 4321 does now. Counting digits alone would be stricter, but it would refuse numbers that are accepted today, so I leave that rule as it is.

Tests should pin that the hyphen, dot and bracket forms return no phone message, that the unpaired bracket and the hyphens-only input still do, and that an AdminAccount built with +91-98765-43210 exposes +91 98765 43210. One more should show that a number with only spaces comes out of the record untouched. A with expression that sets Phone bypasses the initialiser; I accept that, since the wizard goes through the constructor, but any other place that sets the number probably deserves a quick check.

@@ -9,6 +9,23 @@
 /// <summary>The administrator to create on a new database.</summary>
 public sealed record AdminAccount(string FullName, string Email, string Phone, string Password)
 {
+    /// <summary>The mobile number as it is kept: digits and spaces, optionally with a leading +.</summary>
+    public string Phone { get; init; } = NormalizePhone(Phone);
+
+    /// <summary>
+    /// Rewrites the usual ways of grouping a mobile number to the form with spaces, so
+    /// "+91-98765-43210" becomes "+91 98765 43210". A number without hyphens, dots or brackets
+    /// is only trimmed.
+    /// </summary>
+    private static string NormalizePhone(string phone)
+    {
+        // Brackets are dropped in pairs only; a stray one stays and fails the check in Validate.
+        var number = Regex.Replace(phone, "\\(([^()]+)\\)", "$1");
+        // A run of hyphens and dots, with any spaces beside it, counts as one space.
+        number = Regex.Replace(number, " *[-.][-. ]*", " ");
+        return number.Trim();
+    }
+
     /// <summary>Checks what was typed in; returns the first problem, or null when all is fine.</summary>
     public static string? Validate(string? fullName, string? email, string? phone, string? password, string? confirm)
     {
@@ -29,9 +46,10 @@
             || userName.Equals("connect", StringComparison.OrdinalIgnoreCase))
             return "That sign-in name is reserved by ElraTro. Choose your own user name.";
 
-        // The phone is optional; spaces count toward the 10 to 15 characters, so "+91 98765 43210"
-        // passes.
-        if (!string.IsNullOrWhiteSpace(phone) && !Regex.IsMatch(phone.Trim(), "^\\+?[0-9 ]{10,15}$"))
+        // The phone is optional; it is checked in the form in which it is kept, with hyphens and
+        // dots turned into spaces. Spaces count toward the 10 to 15 characters, so
+        // "+91 98765 43210" and "+91-98765-43210" both pass.
+        if (!string.IsNullOrWhiteSpace(phone) && !Regex.IsMatch(NormalizePhone(phone), "^\\+?[0-9 ]{10,15}$"))
             return "The mobile number should be 10 digits (optionally with +91).";
 
         if (string.IsNullOrEmpty(password) || password.Length < 8) return "The password must be at least 8 characters.";
